The MustHaveSets attribute can be placed on classes and is marked inherited, but the calculator only looks at the attributes written directly on each rule method. A set declared on a class, or on a base declaration that a rule overrides, is silently ignored, so those rules never apply. The attribute lookup is also cached by method name alone, so two rules with the same name in different classes end up sharing one set list. Class-level and inherited declarations should be honoured, and each rule should be judged by its own declarations.

Today CanExecute decides whether a rule applies to a record by reading the MustHaveSets attributes on the rule's method. It calls constraint.Method.GetCustomAttributes with the type MustHaveSetsAttribute and inherit set to false. Only attributes written literally on that method declaration count. If the array is empty, the rule never applies. Otherwise the record's set name has to equal one of the listed names, and the set must be multirecord.

The attribute itself says more than that. Its AttributeUsage allows AttributeTargets.Method | AttributeTargets.Class with Inherited = true and AllowMultiple = true. Someone can put [MustHaveSets("Zones")] on a class that holds a group of rules, expecting every rule in it to be gated on that set, and the calculator ignores it. The same goes for an overriding rule whose base declaration names the sets. Because inherit is false, the override looks bare and is dropped. In both cases the rule is not rejected loudly. CanExecute returns false, GetUsedOptionsPerRecord never marks the option, and GetMessageForMismatchedOptions never collects its messages. That is the gap I want to close.

There is a second, related fault in how the lookup is cached. _attributeCache is keyed by constraint.Method.Name. Two rule methods with the same name in different classes share one entry, and whichever is seen first decides the sets for both. Once class-level declarations count, this gets worse, because two same-named methods in differently decorated classes must resolve differently. So the key has to identify the method itself. I will key the dictionary by MethodInfo. The field is private, so changing its key type should be safe, although the class is partial and it still has to be checked that no other part of it touches _attributeCache.

For precedence I choose an override rule: if the method itself carries any MustHaveSets attributes, they alone govern it. Only a method with none falls back to the attributes of its declaring class. The alternative is a union of method and class attributes, but that would widen rules that already name their sets precisely. Any class that happens to carry the attribute today would suddenly let more records through those rules. With the fallback, the only rules whose outcome changes are the ones that today can never apply, which is exactly the broken case.

Inheritance gets the same treatment on both levels. The method is read with inherit true, so an override keeps the sets named on the declaration it overrides. MemberInfo.GetCustomAttributes honours inherit for methods, though not for properties or events, which do not matter here. The declaring type is also read with inherit true, so a rule class deriving from a decorated base class picks up the base's sets. Because AllowMultiple is true, the inherited read returns attributes from both the base and the derived level. Duplicates do no harm, since the match loop only needs one hit.

The resolution itself goes into a static helper, ResolveMustHaveSets. It takes the MethodInfo, reads the method's attributes, returns them if there are any, and otherwise reads the declaring type's. The reading is shared through a second small helper, ReadMustHaveSets, that accepts any MemberInfo. It filters the result with OfType<MustHaveSetsAttribute>() and returns an empty array, never null, when nothing is found. I prefer that to the existing "as MustHaveSetsAttribute[]" cast, which could in principle yield null.

Keeping the two helpers static and free of the cache makes them easy to test with plain reflection. A thin instance method, GetMustHaveSets, does the caching with TryGetValue instead of the ContainsKey-then-index pair, so the cache still pays off. CanExecute then shrinks to one call in place of the old if/else block.

If DeclaringType is null, there is no class to fall back to. That happens for a method defined at module level, which a C# rule delegate should not normally be, and the helper then returns the method's own empty array. The rule keeps today's behaviour: it never applies.

I keep the "if (attrs == null) throw new Exception();" check exactly as it is. With the new helpers it cannot fire, but it costs nothing, and I do not want to change what exceptions CanExecute can raise. The match loop, the multirecord requirement, the binding via SetCurRecord and SetCurOptionID, and the early return for supported options all stay untouched.

Comments need mending where they become false. The file header says CanExecute filters by "the record sets named in its MustHaveSets attributes" and that lookups are "cached by method name". Both need restating to cover class fallback, inheritance and per-method caching. The comment above the match loop says a rule with no MustHaveSets attribute never applies. It now has to say that this holds only when neither the method nor its class carries one. The doc comment on the attribute should say what placing it on a class means. The comment describing the cache as once per calculator per method still holds in spirit, but I move it onto GetMustHaveSets.

Here is a concrete case. Take a rule class decorated with [MustHaveSets("Zones")], whose method CheckZoneOption has no attribute of its own, and a record from a multirecord set named "Zones". Today attrs comes back as an empty array, the length check fails, CanExecute returns false, and the option is never reported as used. With the change, ResolveMustHaveSets finds no method attributes, reads the class and gets one attribute with RecSetName "Zones". The names match and the set is multirecord, so the instance is bound and the rule runs. If that record's set were not multirecord, the result would still be false, as before.

A second case covers the cache. Say class A declares CheckChannels with [MustHaveSets("A")] and class B declares CheckChannels with [MustHaveSets("B")], and A's rule is evaluated first. Today B's rule is looked up under the key "CheckChannels", gets A's array, matches records from set "A" and never matches set "B". With MethodInfo keys each method resolves independently, so B's rule matches set "B".

Tests should pin down several things. A method attribute must beat a class attribute: a method marked "X" in a class marked "Y" must not match set "Y". An undecorated method in a decorated class must match the class's set. An override must inherit its base method's sets. A method in a class deriving from a decorated base must inherit the base class's sets. Same-named methods in two classes must keep separate results. A method with no attributes anywhere must still never apply, and the multirecord requirement must still hold in every case. Those cases together cover the precedence choice and the cache key change, which are the two things most likely to regress.

No caller changes are needed. The constructor, GetUsedOptionsPerRecord and GetMessageForMismatchedOptions keep their signatures, and OptionMismatchCheck and the mismatch visitor keep calling them as they do now. What callers will notice is only that options gated through class-level or inherited declarations start appearing in the used-options result and contributing mismatch messages, and that same-named rules in different classes stop borrowing each other's sets. The only new import is System.Reflection, which MethodInfo and MemberInfo need.

@@ -2,13 +2,17 @@
  * Runs option-gating rules to find which options a record uses and to collect mismatch messages.
  * The constructor loads the supported option set and flattens the options found at table positions
  * 1 to 96 into one list. Both public methods walk that list and each option's rules. CanExecute
- * filters a rule by the supported set and by the record sets named in its MustHaveSets attributes,
- * binding the record and option id to a fresh FeatureSetConstraints. Execute then runs the rule
- * against that instance. Attribute lookups are cached by method name.
+ * filters a rule by the supported set and by the record sets named in the MustHaveSets attributes
+ * that govern it, binding the record and option id to a fresh FeatureSetConstraints. A rule is
+ * governed by the attributes on its own method, including those on a base declaration it
+ * overrides. When it has none, the attributes on its declaring class and that class's bases apply
+ * instead. Execute then runs the rule against that instance. The resolved attributes are cached
+ * per rule method, not per method name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -23,7 +27,9 @@
 
         List<Option> optionslist = new List<Option>();
 
-        Dictionary<string, MustHaveSetsAttribute[]> _attributeCache = new Dictionary<string, MustHaveSetsAttribute[]>();
+        // Keyed by the rule method itself. Same-named rules in different classes can be governed by
+        // different sets, so the name alone is not enough.
+        Dictionary<MethodInfo, MustHaveSetsAttribute[]> _attributeCache = new Dictionary<MethodInfo, MustHaveSetsAttribute[]>();
 
 
         public MinimumOptionCalculator(FlashcodeTable fcodeTable)
@@ -121,26 +127,14 @@
             if (_supportedOptions.Contains(optionID))
                 return false;
 
-            MustHaveSetsAttribute[] attrs = null;
-
-            // Each rule method's attributes are read by reflection once per calculator and then
-            // reused.
-            if (_attributeCache.ContainsKey(constraint.Method.Name))
-            {
-                attrs = _attributeCache[constraint.Method.Name];
-            }
-            else
-            {
-                attrs = constraint.Method.GetCustomAttributes(typeof(MustHaveSetsAttribute), false) as MustHaveSetsAttribute[];
-
-                _attributeCache.Add(constraint.Method.Name, attrs);
-            }
+            MustHaveSetsAttribute[] attrs = GetMustHaveSets(constraint.Method);
 
             if (attrs == null)
                 throw new Exception();
 
-            // A rule with no MustHaveSets attribute never applies. Otherwise any listed set name
-            // equal to the record's set name qualifies, but only when that set is multirecord.
+            // A rule governed by no MustHaveSets attribute, neither on its method nor on its class,
+            // never applies. Otherwise any listed set name equal to the record's set name
+            // qualifies, but only when that set is multirecord.
             if (attrs.Length > 0)
             {
                 string recSetName = record.RecSet.Name;
@@ -162,6 +156,58 @@
         }
 
         /// <summary>
+        /// Returns the MustHaveSets attributes that govern a rule method. Each distinct method is
+        /// resolved by reflection once per calculator, and the result is then reused.
+        /// </summary>
+        private MustHaveSetsAttribute[] GetMustHaveSets(MethodInfo method)
+        {
+            MustHaveSetsAttribute[] attrs = null;
+
+            if (_attributeCache.TryGetValue(method, out attrs))
+                return attrs;
+
+            attrs = ResolveMustHaveSets(method);
+
+            _attributeCache.Add(method, attrs);
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Method-level attributes win and fully replace anything on the class. They are read with
+        /// inheritance, so an override keeps the sets named on the declaration it overrides. Only a
+        /// method carrying none at all falls back to its declaring class, again including what that
+        /// class's base classes carry. The result is never null. It is empty when nothing governs the
+        /// method.
+        /// </summary>
+        private static MustHaveSetsAttribute[] ResolveMustHaveSets(MethodInfo method)
+        {
+            MustHaveSetsAttribute[] methodAttrs = ReadMustHaveSets(method);
+
+            if (methodAttrs.Length > 0)
+                return methodAttrs;
+
+            Type declaringType = method.DeclaringType;
+
+            // Without a declaring class there is nothing to fall back to, and the rule keeps its
+            // empty set list.
+            if (declaringType == null)
+                return methodAttrs;
+
+            return ReadMustHaveSets(declaringType);
+        }
+
+        private static MustHaveSetsAttribute[] ReadMustHaveSets(MemberInfo member)
+        {
+            object[] found = member.GetCustomAttributes(typeof(MustHaveSetsAttribute), true);
+
+            if (found == null || found.Length == 0)
+                return new MustHaveSetsAttribute[0];
+
+            return found.OfType<MustHaveSetsAttribute>().ToArray();
+        }
+
+        /// <summary>
         /// Runs the rule on the given instance rather than on the object it was bound to, so that it
         /// reads that instance's record and option id and its messages land in that instance.
         /// </summary>
@@ -174,7 +220,8 @@
 
     /// <summary>
     /// AllowMultiple lets one rule name several record sets, and matching any one of them is
-    /// enough.
+    /// enough. Placed on a class, the attribute names the sets for every rule method of that class,
+    /// and of classes deriving from it, that carries no MustHaveSets attribute of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
     public class MustHaveSetsAttribute : Attribute
